The allele value check in `TestStringValue` spells out its whole result twice, once for a rejected value and once for an accepted one. The two differ only in the outcome and one extra sentence, so a later change to the level or the test name has to be made in both and could easily be missed in one. The rule wording is also buried in the middle of the logic. Have the result stated once and the message wording easy to find. Levels, outcomes and message texts must stay exactly as they are today, including the trailing space.

`TestStringValue` does one small job: it runs `Type18_016_AlleleCallFormat` on the value and wraps the answer in a `Result`. The code makes that look bigger than it is. It fills a `StringBuilder` with the rule sentence, tests the negated call, and then has two branches that each build a complete `Result`. Both pass `eLevel.Fatal`, `testName` and `sb.ToString()`. Only the third argument differs, INVALID against VALID, and the rejected branch appends one sentence first.

The cost is in maintenance rather than in behaviour. Nothing ties the two constructor calls together, so someone who changes the level in one branch gets no hint that the other needs it too. The method's summary already says that both outcomes share level and rule sentence, but that is a promise the code keeps only by repetition. With a single `return`, the shared parts are shared by construction, and the one argument that varies is visible as a conditional between `eResult.VALID` and `eResult.INVALID`.

I keep the answer of the pattern method in a local, `isValid`, because it is needed twice: once to decide whether the failure sentence is added, and once to choose the outcome. Calling the method twice would avoid the local but would do the match again for no reason. The `StringBuilder` goes as well. It holds one formatted string and takes at most one append, so a plain string with a single `+=` says the same with less machinery, and the `System.Text` import has nothing left to serve. The compiler will confirm that.

The two sentences move to private constants at the top of the class, `RuleFormat` and `InvalidValueFormat`. The rule sentence is long enough to push the logic off the side of the screen, and the two texts depend on each other: the first ends in a space so that the second can follow it. Side by side, that dependency is easy to see and hard to break by accident. I considered a helper method that assembles the message, but it would need both the value and the outcome passed in and would only move the same condition elsewhere. The constants are private, so they add nothing to the class's public surface, and XML serialization should not be affected by them.

Take `12.34` and suppose the pattern rejects it, as it probably does given the rule about one digit to the right of the decimal. Today the rejected branch returns a Fatal, INVALID result whose text is the title, the rule sentence and then "Value 12.34 is not of the correct format." Under the new lines `isValid` is false, the same sentence is added to the same rule text, and the conditional picks INVALID. For `12.3`, which probably passes, both forms return Fatal and VALID with the rule sentence alone, still ending in its trailing space. I leave that space in place on purpose, since stored or compared reports may contain it.

The order of work also stays put: the title is read from `ValueDescriptions` first, then a fresh `RegExTests` is created and asked. If either of them throws, the same one throws first as before. The value still goes in as an argument to `string.Format` and never as part of the format string, so a value containing braces is printed literally, and a null value prints as nothing, just as it does now. The signature is untouched, so callers need no change.

I reword the summary, because it talks about two outcomes as if they were built separately, while the method will now build one `Result`. A test should pin one accepted and one rejected value, comparing level, test name, outcome and the full message text, with the trailing space checked explicitly in the accepted case. A rejected value containing braces would be a useful third case, because it guards the way the sentence is formatted.

@@ -2,7 +2,6 @@
  * Wraps an information item with the AL3 description and adds a format check on its value, done by
  * a pattern method on RegExTests.
  */
-using System.Text;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions;
@@ -17,6 +16,14 @@
     [XmlInclude(typeof(Info_18_016_AL3_2011))]
     public class InfoItem_18_016_AL3_An2011 : InformationItem
     {
+        // {0} is the test title. The trailing space is part of the reported text, and it separates
+        // the rule from InvalidValueFormat when that follows.
+        private const string RuleFormat =
+            "{0} value must be an integer or decimal value greater than 0, with no more than one digit to the right of the decimal. ";
+
+        // {0} is the rejected value.
+        private const string InvalidValueFormat = "Value {0} is not of the correct format.";
+
         public InfoItem_18_016_AL3_An2011()
         {
         }
@@ -42,25 +49,22 @@
         }
 
         /// <summary>
-        /// Both outcomes carry level Fatal and the same rule sentence; only the result flag and, on
-        /// failure, one extra sentence differ. A new RegExTests is created on every call.
+        /// Checks the value once and returns a single result at level Fatal. Its text always holds
+        /// the rule sentence; a rejected value adds one extra sentence. A new RegExTests is created
+        /// on every call.
         /// </summary>
         public Result TestStringValue(string testName, string fldVal)
         {
             // The rule text takes its title from the ValueDescriptions property and ends with a
             // space so the failure sentence can follow it.
-            var sb = new StringBuilder(string.Format("{0} value must be an integer or decimal value greater than 0, with no more than one digit to the right of the decimal. ", ValueDescriptions.TestTitle()));
-            var regEx = new RegExTests();
-            if (!regEx.Type18_016_AlleleCallFormat(fldVal))
+            string message = string.Format(RuleFormat, ValueDescriptions.TestTitle());
+            bool isValid = new RegExTests().Type18_016_AlleleCallFormat(fldVal);
+            if (!isValid)
             {
-                // For a rejected value v the message ends "Value v is not of the correct format."
-                sb.Append(string.Format("Value {0} is not of the correct format.", fldVal));
-                return new Result(eLevel.Fatal, testName, eResult.INVALID, sb.ToString());
+                message += string.Format(InvalidValueFormat, fldVal);
             }
-            else
-            {
-                return new Result(eLevel.Fatal, testName, eResult.VALID, sb.ToString());
-            }
+
+            return new Result(eLevel.Fatal, testName, isValid ? eResult.VALID : eResult.INVALID, message);
         }
     }
 }
